The header of the lesson tests promises that the counters and flags each player sets prove the points came from input. Several tests do not keep that promise. The parrot, lion and pinwheel tests record nothing. The cannon test counts shots but never checks that any of the hits it sends landed.

The two car lessons only prove that steering towards coins eventually scores. They never check the lane keys directly: that the car holds its lane with no key pressed, and that one tap moves it exactly one lane.

The car prefab setup is also copied between the two car tests.

The header comment says the counters and flags the per-frame players set show that the points came from input. I read each test against that claim.

The lane car, peacock, darts, goalkeeper and flower tests each keep a count or a flag and assert on it. C17_ParrotFruit keeps nothing. Its player sends Host.Collide when a fruit is within 0.03 in x and 0.05 in y of the parrot, and returns UpArrow when a fruit is a little ahead and above. Nothing afterwards shows that either branch ever ran. C18_LionHunters is the same: it returns Left or Right towards the first hunter found within 0.16 of the centre, and sends Host.Trigger from polySurface799 once the scale sign and the animator's "left" flag agree, but it asserts nothing. C19_PinwheelWind asserts that the mill, which started at y -0.123, ended above 0. It does not assert that a puff was ever triggered on it. C23_PirateCannon asserts shots > 0, but the triggers it sends from pSphere2 into an enemy ship are uncounted.

PlayUntilScored probably stops once the points change. That means these tests currently accept a point from any source. It might not come from the hit the player arranged. It might come from a key that was never pressed. For these games the player's hand-sent hit is the only intended route to a point, so counting it is the cheapest way to tie the score to it.

I add a count where each hit is sent, and keep the flags next to the existing ones. In C17 I count meetings and Up presses and assert both are positive. The parrot does not fall under the simulated physics, so a fruit should only reach it after it has risen. That makes ups > 0 a fair claim. The player's condition is unchanged: the same bounds and the same early return on UpArrow.

In C18 I count bites inside the branch that already sends the trigger, and turns where the side key is returned. The bite branch requires the animator's "left" flag, which is probably only set once a side key has been handled. So both counts should be positive on the path to the point.

In C19 a flag records that the wind trigger fired while the puff's collider was enabled. Asserting it beside the y check makes the lift traceable to the puff, not to some other push.

In C23 the trigger inside the double loop gets braces and a hits count, with Assert.True(hits > 0) after the shots assert. Shots alone only show the fire key was pressed. Hits show a ball reached an enabled ship.

The car lessons have a different gap. C15 and C20 hand ChangeLane the enabled coins. ChangeLane presses Up or Down whenever the car sits exactly on a lane and the first coin ahead differs from it by at least 0.01. The presses > 0 assertion proves a key went in. It does not prove what the key did. If one Up tap jumped two lanes, or a lane key moved the car without stopping on a lane, the player would keep pressing until a coin happened to line up and the test would still pass. The lane heights also live as an inline array literal inside ChangeLane, so nothing else can state the lane layout.

So I lift the three heights into a static readonly array, Lanes, ordered top to bottom: 0, -0.075, -0.15. ChangeLane checks membership against it. Its exact-float behaviour stays as it is, and its comment about exact matches stays true.

Then I add a helper, KeysMoveOneLane, that takes a built scene. It steps until the car rests on a lane, for at most 200 steps, and asserts the resting height is one of Lanes. It runs 0.6 seconds with no key and asserts the height is exactly unchanged. Then it taps one key and runs 0.6 seconds again. The end height must be in Lanes and must be the neighbouring lane: one index lower in the array for Up, one higher for Down. The key chosen is Up unless the car starts on the top lane at 0, where only Down can move it.

For example, with the car resting at -0.15, index 2, the helper taps UpArrow and expects Lanes[1], which is -0.075. If Up jumped to 0, the Equal assertion fails. Under the present tests that case passes, because steering simply presses Down on a later frame. With the car at 0 the helper taps DownArrow and expects Lanes[1] as well. From -0.075 it taps Up and expects 0.

I use exact equality on purpose. ChangeLane only acts when the car's y exactly equals a lane height. So the tests already depend on the car settling exactly on those values, and the new test makes that dependency explicit instead of hidden.

I reuse the 0.6 second run that C22 already uses after a single Host.Tap. The helper is an instance method rather than a static one, because Host and Prefab are called unqualified and may be members of the base class.

Two new facts call the helper, one per car lesson. They build the scene with the same lesson number, manager type, extra argument and craft colour as C15 and C20. I don't write a scene-building helper, because the colour values and the optional constructor argument come from elsewhere and I'd rather not guess their types. The four Prefab registrations for the car, however, are identical in C15 and C20 and would be copied twice more. So they move into LaneCarPrefabs, and the comment about child paths moves with the "BackGround" line it explains.

One edge case is traffic. An enemy car could meet the player's car during the waits. Both waits are short, and a crash probably affects score or state rather than the lane height, but that still has to be checked when the test first runs. Another edge case is a car that never settles on a lane. The bounded wait then ends, and Assert.Contains fails with a clear message instead of the test hanging.

Nothing else changes. No existing assertion is dropped or loosened, and ChangeLane keeps its signature, its coin choice and its dead zone. The header comment gains a clause saying that sent hits are counted and a sentence saying that the car lessons have a key-only lane test, so it still describes what the file does.

@@ -4,7 +4,9 @@
  * colour so the model appears. Most tests then hand PlayUntilScored a per-frame player that reads
  * positions from the manager's nested components and returns a key to press, or null for none.
  * Hits the physics would report are sent by hand through Host.Collide and Host.Trigger. The
- * counters and flags these players set show that the points came from input.
+ * counters and flags these players set show that the points came from input, and the hits they
+ * send are counted too, so a score is known to come from such a hit. The car lessons also get a
+ * test of the lane keys alone: no key, no move; one tap, one lane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,7 @@
         [Fact]
         public void C15_LaneCar()
         {
-            Prefab("xqc_1103");
-            // Names after the first are child paths the prefab gets; C26 later finds such a path
-            // on the returned object.
-            Prefab("BackGround", "far", "near");
-            Prefab("xqc_x1");
-            Prefab("xqc_x2", "body", "paint");
+            LaneCarPrefabs();
             var s = new SGScene(15, typeof(SGGameManager15));
             s.FindCraft(Orange, "yidong");
             int presses = 0;
@@ -39,6 +36,54 @@
             s.Quit();
         }
 
+        [Fact]
+        public void C15_LaneCarKeysMoveOneLane()
+        {
+            LaneCarPrefabs();
+            var s = new SGScene(15, typeof(SGGameManager15));
+            s.FindCraft(Orange, "yidong");
+            KeysMoveOneLane(s);
+        }
+
+        /// <summary>Registers the prefabs the car lessons (15 and 20) instantiate.</summary>
+        void LaneCarPrefabs()
+        {
+            Prefab("xqc_1103");
+            // Names after the first are child paths the prefab gets; C26 later finds such a path
+            // on the returned object.
+            Prefab("BackGround", "far", "near");
+            Prefab("xqc_x1");
+            Prefab("xqc_x2", "body", "paint");
+        }
+
+        /// <summary>The three lane heights the car rests on, top to bottom.</summary>
+        static readonly float[] Lanes = { 0f, -0.075f, -0.15f };
+
+        /// <summary>
+        /// Checks the car's lane keys with no coin steering: the car holds its lane while no key is
+        /// pressed, and one tap moves it exactly one lane.
+        /// </summary>
+        void KeysMoveOneLane(SGScene s)
+        {
+            var car = s.Model.transform;
+            // Waits for the car to rest on a lane, at most 200 steps.
+            for (int i = 0; i < 200 && !Lanes.Contains(car.localPosition.y); i++) Host.Step();
+            float start = car.localPosition.y;
+            Assert.Contains(start, Lanes);
+            Host.Run(0.6f);
+            // With no key pressed the car stays exactly where it is.
+            Assert.Equal(start, car.localPosition.y);
+            // From the top lane only Down can move it; from the others Up does.
+            var key = start < 0f ? KeyCode.UpArrow : KeyCode.DownArrow;
+            Host.Tap(key);
+            Host.Run(0.6f);
+            float end = car.localPosition.y;
+            Assert.Contains(end, Lanes);
+            // Example: from -0.15 (index 2) one Up tap ends on -0.075 (index 1), not on 0.
+            Assert.Equal(Lanes[Array.IndexOf(Lanes, start) + (key == KeyCode.UpArrow ? -1 : 1)], end);
+            s.Quit();
+        }
+
         /// <summary>The car game's player: changes lane (Up/Down) towards the next coin coming.</summary>
         static KeyCode? ChangeLane(Transform car, IEnumerable<Transform> coins, ref int presses)
         {
@@ -46,7 +91,7 @@
             var coin = coins.FirstOrDefault(c => c.localPosition.x > 0.05f);
             // Exact float match against the three lane heights, so no key is sent while the car is
             // between lanes.
-            if (coin == null || !new[] { 0f, -0.075f, -0.15f }.Contains(car.localPosition.y)) return null;
+            if (coin == null || !Lanes.Contains(car.localPosition.y)) return null;
             float dy = coin.localPosition.y - car.localPosition.y;
             // Example: coin at y 0, car at -0.15 gives dy 0.15, so UpArrow; a coin at -0.145 is
             // within 0.01 and needs no press.
@@ -94,6 +139,7 @@
             var s = new SGScene(17, typeof(SGGameManager17), "IsMelritraCameraFound");
             s.FindCraft(Red, "yidong");
             // The stand-in simulates no gravity, so the parrot only rises: a fruit meets it while it drifts up.
+            int ups = 0, met = 0;
             s.PlayUntilScored(() =>
             {
                 var parrot = s.Model.transform.localPosition;
@@ -103,11 +149,22 @@
                     // A fruit within 0.03 in x and 0.05 in y is counted as met; one 0.03 to 0.07
                     // ahead and 0.09 to 0.16 above gets UpArrow at once, ending the scan for that
                     // frame.
-                    if (Mathf.Abs(at.x - parrot.x) < 0.03f && Mathf.Abs(at.y - parrot.y) < 0.05f) Host.Collide(s.Model, fruit.gameObject);
-                    else if (at.x - parrot.x > 0.03f && at.x - parrot.x < 0.07f && at.y - parrot.y > 0.09f && at.y - parrot.y < 0.16f) return KeyCode.UpArrow;
+                    if (Mathf.Abs(at.x - parrot.x) < 0.03f && Mathf.Abs(at.y - parrot.y) < 0.05f)
+                    {
+                        Host.Collide(s.Model, fruit.gameObject);
+                        met++;
+                    }
+                    else if (at.x - parrot.x > 0.03f && at.x - parrot.x < 0.07f && at.y - parrot.y > 0.09f && at.y - parrot.y < 0.16f)
+                    {
+                        ups++;
+                        return KeyCode.UpArrow;
+                    }
                 }
                 return null;
             });
+            // The parrot had to be lifted by Up, and the point came from a fruit it met.
+            Assert.True(ups > 0);
+            Assert.True(met > 0);
             s.Quit();
         }
 
@@ -120,6 +177,7 @@
             Prefab("sz_x2");
             var s = new SGScene(18, typeof(SGGameManager18));
             s.FindCraft(Orange, "yidong");
+            int turns = 0, bites = 0;
             s.PlayUntilScored(() =>
             {
                 var lion = s.Model.transform;
@@ -133,10 +191,15 @@
                 if (lion.localScale.x * side > 0 && lion.GetComponent<Animator>().GetBool("left"))
                 {
                     Host.Trigger(lion.Find("polySurface799").gameObject, hunter.gameObject);
+                    bites++;
                     return null;
                 }
+                turns++;
                 return side < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
             });
+            // The lion was turned by the keys, and the point came from a bite.
+            Assert.True(turns > 0);
+            Assert.True(bites > 0);
             s.Quit();
         }
 
@@ -155,13 +218,17 @@
             s.FindCraft(Blue, "yidong");
             var at = s.Model.transform;
             at.localPosition = new Vector3(0, -0.123f, 0.8f); // gravity sets it down on the ground (the stand-in simulates none)
-            bool jumped = false;
+            bool jumped = false, blown = false;
             s.PlayUntilScored(() =>
             {
                 // A puff counts only within 0.03 of the mill and while its collider is still
                 // enabled.
                 var wind = SGGameManager19.FindObjectsOfType<SGGameManager19.WindMove>().FirstOrDefault(w => Vector3.Distance(w.transform.localPosition, at.localPosition) < 0.03f);
-                if (wind != null && wind.GetComponent<Collider>().enabled) Host.Trigger(s.Model, wind.gameObject);
+                if (wind != null && wind.GetComponent<Collider>().enabled)
+                {
+                    Host.Trigger(s.Model, wind.gameObject);
+                    blown = true;
+                }
                 // The key is returned once; later frames only check for wind.
                 if (jumped) return null;
                 jumped = true;
@@ -169,16 +236,15 @@
             });
             // The mill started at y -0.123, so a positive y shows the wind lifted it.
             Assert.True(at.localPosition.y > 0f);
+            // The lift came from a puff that reached the mill.
+            Assert.True(blown);
             s.Quit();
         }
 
         [Fact]
         public void C20_LaneCarTurning()
         {
-            Prefab("xqc_1103");
-            Prefab("BackGround", "far", "near");
-            Prefab("xqc_x1");
-            Prefab("xqc_x2", "body", "paint");
+            LaneCarPrefabs();
             var s = new SGScene(20, typeof(SGGameManager20), "IsMelritraCameraFound");
             s.FindCraft(Red, "yidong");
             int presses = 0;
@@ -186,6 +252,15 @@
                 .Where(c => c.IsCoin && c.enabled).Select(c => c.transform), ref presses));
             Assert.True(presses > 0);
             s.Quit();
+        }
+
+        [Fact]
+        public void C20_LaneCarTurningKeysMoveOneLane()
+        {
+            LaneCarPrefabs();
+            var s = new SGScene(20, typeof(SGGameManager20), "IsMelritraCameraFound");
+            s.FindCraft(Red, "yidong");
+            KeysMoveOneLane(s);
         }
 
         [Fact]
@@ -268,20 +343,25 @@
             Prefab("hd_x2", "swing/cannon");
             var s = new SGScene(23, typeof(SGGameManager23));
             s.FindCraft(Red, "yidong");
-            int shots = 0;
+            int shots = 0, hits = 0;
             s.PlayUntilScored(() =>
             {
                 var balls = SGGameManager23.FindObjectsOfType<SGGameManager23.Bullet>();
                 foreach (var enemy in SGGameManager23.FindObjectsOfType<SGGameManager23.EnemyShip>())
                     foreach (var ball in balls)
                         if (Vector2.Distance(ball.transform.localPosition, enemy.transform.localPosition) < 0.04f && enemy.GetComponent<Collider>().enabled)
+                        {
                             Host.Trigger(ball.transform.Find("pSphere2").gameObject, enemy.gameObject);
+                            hits++;
+                        }
                 // A shot key on every tenth frame only.
                 if (Time.frameCount % 10 != 0) return null;
                 shots++;
                 return (KeyCode)10;
             });
             Assert.True(shots > 0);
+            // A fired ball reached a ship whose collider was still enabled.
+            Assert.True(hits > 0);
             s.Quit();
         }
 
